Validation of a data source's connection rules cannot be abandoned once it has started. The rule set always hands the connection settings rules a token that never cancels, and it keeps producing rules for test results, OAuth and gateway even when the caller no longer wants them. A caller should be able to tie this rule set to its own cancellation token and still use it wherever a rule set is expected. Once cancelled, enumeration should fail with OperationCanceledException, so a partial run is never mistaken for a complete one. Without a token, rules and order must stay as they are.

The Rules getter is an iterator, so every rule is produced only when the consumer asks for the next one. Nothing between two such requests looks at whether the work is still wanted. The one collaborator that accepts a token, connectionSettingsRuleSet, receives CancellationToken.None, and the comment above that call gives the reason: Rules is a property and takes no token. So a caller that gives up has no way to tell this class, and the settings rules cannot find out either.

The obvious answer is a method that takes a token and returns the rules. I decide against that as the main route because the class is consumed as an IRuleSet, and code holding that interface probably only reads Rules. The token would then be lost exactly where enumeration happens. If the instance itself carries the token, the existing property can honour it and whoever enumerates needs no change. That leads to a WithCancellation method returning a rule set for the same data source with the same collaborators, bound to the given token.

I also do not want the token as a constructor parameter. The model wizard module asks for this type through WrapRuleSet<DataSourceConnectionRuleSet>(context), which probably has a container build it, and a container could have trouble with a token or supply an unintended one. A private field set through an object initializer inside the class leaves the constructor alone. The field defaults to CancellationToken.None, so an instance built the usual way passes the settings rules the same token as today, and every check on it does nothing.

Returning a new instance rather than setting a property on the current one matters too. If the resolved rule set is shared, one caller's cancellation must not leak into another caller's enumeration. WithCancellation therefore leaves the receiver untouched. Calling it again on a bound set simply replaces the token on the newest copy; I do not link tokens, because a caller who needs that can link them beforehand.

When the token is cancelled, the iterator could either end quietly or throw. Ending quietly is dangerous here: a consumer would see a shorter list of rules and might conclude that the connection is valid when the gateway or settings rules were never produced. ThrowIfCancellationRequested makes the interruption unmistakable, and OperationCanceledException is what callers of cancellable code already expect.

Placement of the checks follows the groups. I check before the pair of rules for each test result, and before the tested and freshness pair. Inside a pair I do not check, since those rules are just constructed from values already at hand. The OAuth, gateway and settings sets are other objects whose cost I do not know, so I check before asking each one for its rules and again before handing on each rule. The check ahead of the loop matters when the preceding set returns nothing, because then no check inside a loop would have run.

Take a source with two recorded results and a consumer that cancels while handling the second rule, the warning for the first result. Today the third request returns the success rule for the second result, and everything after it follows. With a bound set, the third request reaches the check at the top of the loop body and throws. Now take an untested source whose token is already cancelled before enumeration. Today the first item is the DataSourceConnectionWasTestedValidationRule; with the bound set the first request throws and no rule comes out. In both cases an unbound set behaves as it does now.

There is a limit worth stating. Only production of rules is covered here. If a consumer first collects all rules into a list and then evaluates them, cancelling during evaluation is not noticed by this class, though the settings rules may notice through the token they are given; how they use it still has to be checked. Cancelling while the very last settings rule is being handled does not make this iterator's own checks throw, which is right, because by then the whole set has been delivered.

Tests should pin down that an unbound set yields the same rules in the same order as before, and that the settings rule set receives the bound token rather than CancellationToken.None. They should also cover cancellation between two test results, cancellation before the first request on an untested source, and cancellation during the freshness rule with an OAuth set that must then never be asked. A last one should confirm that the set WithCancellation was called on still enumerates fully after the token is cancelled.

@@ -4,6 +4,9 @@
  * a warning rule under a copy of the context keyed by that result. Then come the tested and
  * freshness rules, the OAuth and gateway rule sets, and finally the connection settings rules. Up
  * to the gateway rules, this order repeats the connection block of DataSourceRuleSet.GetRules.
+ *
+ * WithCancellation gives a rule set bound to a token. The token is checked while Rules is being
+ * enumerated and is passed on to the connection settings rules. Without it, nothing is cancelled.
  */
 using GarmeFen.Core.Security;
 using ObmeDor.Core.Actions;
@@ -21,6 +24,9 @@
 	private IDataSourceOAuthRuleSet dataSourceOAuthRuleSet;
 	private OrganizationId organizationId;
 
+	// Kept out of the constructor, so that only WithCancellation can bind a token.
+	private CancellationToken cancellationToken = CancellationToken.None;
+
 	public DataSourceConnectionRuleSet(
 		IConfiguredDataSource dataSource,
 		IDataSourceConnectionSettingsRuleSet connectionSettingsRuleSet,
@@ -37,6 +43,26 @@
 		this.organizationId = organizationId;
 	}
 
+	/// <summary>
+	/// Returns a rule set for the same data source that is bound to the given token. This instance
+	/// is left as it is. Once the token is cancelled, enumerating Rules on the returned rule set
+	/// throws OperationCanceledException instead of ending early, so that a partial set of rules
+	/// is never taken for a complete one.
+	/// </summary>
+	public DataSourceConnectionRuleSet WithCancellation(CancellationToken cancellationToken)
+	{
+		return new DataSourceConnectionRuleSet(
+			dataSource,
+			connectionSettingsRuleSet,
+			dataGatewayRuleSet,
+			allowOfflineDataSources,
+			dataSourceOAuthRuleSet,
+			organizationId)
+		{
+			cancellationToken = cancellationToken
+		};
+	}
+
 	public IEnumerable<IValidationRule> Rules
 	{
 		get
@@ -47,6 +73,8 @@
 			// untested source gets no per-result rules here.
 			foreach (TestConnectionResult connectionResult in dataSource.LastKnownConnectionStatus?.Results ?? [])
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// The with expression copies the shared context, so each result gets its own key
 				// without changing the context used by the later rules.
 				ValidationContext testConnectionContext = validationContext with { TestConnectionResultKey = connectionResult.Key };
@@ -54,22 +82,31 @@
 				yield return new DataSourceConnectionWarningValidationRule(testConnectionContext, connectionResult);
 			}
 
+			cancellationToken.ThrowIfCancellationRequested();
 			yield return new DataSourceConnectionWasTestedValidationRule(validationContext, allowOfflineDataSources);
 			yield return new DataSourceConnectionStatusIsFreshValidationRule(validationContext);
 
+			// The check before each loop keeps a cancelled run from asking the next rule set at all,
+			// even when the rule set before it had no rules.
+			cancellationToken.ThrowIfCancellationRequested();
 			foreach (IValidationRule rule in dataSourceOAuthRuleSet.GetRules(validationContext, dataSource))
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				yield return rule;
 			}
 
+			cancellationToken.ThrowIfCancellationRequested();
 			foreach (IValidationRule rule in dataGatewayRuleSet.GetRules(validationContext, dataSource, allowOfflineDataSources, organizationId))
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				yield return rule;
 			}
 
-			// Rules takes no token, so the settings rules run with CancellationToken.None.
-			foreach (IValidationRule rule in connectionSettingsRuleSet.Rules(dataSource, validationContext, CancellationToken.None))
+			// The settings rules get the bound token, which is CancellationToken.None by default.
+			cancellationToken.ThrowIfCancellationRequested();
+			foreach (IValidationRule rule in connectionSettingsRuleSet.Rules(dataSource, validationContext, cancellationToken))
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				yield return rule;
 			}
 		}
